A claim can only ever pay out one reward. If a caller shows coins together with rival cards, or rival cards together with a card, only the first flagged reward in the order coins, rival cards, card is granted. The others stay on screen but are never saved.

Worse, coins and rival cards share one amount, and rival cards and cards share one ID. Showing two rewards therefore silently corrupts the first one. For example, coins shown before rival cards pay out the rival count instead of the coin amount.

Combined rewards should show cleanly and all be granted in a single claim:
- one saving dialog
- one celebration
- one completion callback

Single rewards should behave exactly as they do today.

Today the component keeps three grant flags but only two shared slots for the reward itself: _rewardID, used by both the rival and the card reward, and _amount, used by both the coin and the rival reward. The flag comment even says that if several flags are set, GrantCurrentReward grants only the first. GrantCurrentReward is an if/else-if chain over _grantCoins, _grantRivalCards and _grantCard. It issues exactly one server call, and that call's callback closes the dialog, logs metrics, celebrates and invokes onComplete.

The single-reward limit is the visible gap, but the shared slots make it worse than just ignoring the extra rewards. Take ShowCoinReward(30) followed by ShowRivalCardReward("r", 2). The coin call stores 30 in _amount, and the rival call overwrites it with 2. The coins branch then runs AddCoins(_amount = 2, …), while the gold stat still displays 30. The player sees 30 coins, is paid 2, and gets no rival XP at all. Similarly, ShowRivalCardReward followed by ShowCardReward leaves _rewardID pointing at the card. In that case the rival branch would look up rival data with a card ID.

There is a quieter version of the same sharing problem. The server callbacks read _rewardID and _amount when they fire, not when the call was made. So a Reset and a new Show in between would log the metric and run the level-up check against the wrong reward.

The first half of the fix is therefore storage. Each reward gets its own slots: _coinAmount, _rivalID with _rivalAmount, and _cardID. Each Show method writes only its own slots. Reset clears all of them, including the IDs, which it used to leave alone. The grant steps copy the values into locals before starting a server call, so later resets cannot reach into an in-flight callback. All these fields are private, so no caller notices the rename.

The second half is granting. I want every flagged reward granted, in the same order coins, rival cards, card, with one server call at a time. Firing the calls in parallel is tempting, but I don't want them running at once. The rival step mutates the local rival data before sending, and the card step reads unlockedCards to decide between science and crafting. Sequencing keeps those reads and writes in a predictable order. It also matches the existing priority order that callers already think in.

So GrantCurrentReward becomes a small chain. A coin step, a rival step and a card step each either call next immediately when their flag is clear, or make their server call and call next from its callback. The last link finishes the claim. If no flag is set, all three steps fall straight through and the finish runs synchronously. That reproduces today's else branch: close the dialog, then onComplete.

The awkward part is the callback bodies. Today each one closes the dialog, logs its metric, plays the celebration on success, does its own pop or level-up check, then calls onComplete. With several steps, doing that per step would close the dialog after the first answer while saves are still running. It would also stack one particle effect and sound per reward, and invoke onComplete several times.

Instead, each step only records what it wants done. A small nested results object holds three things:
- an anySucceeded flag
- a list of metric actions
- a list of success actions, for the gold pop, the science stat pops and the rival level-up check

The finish step then closes the dialog, runs the metric actions, plays the celebration effects once if anything succeeded, runs the success actions, and invokes onComplete once.

For a single reward this ordering is exactly today's: close, metric, celebration, pop or level-up, onComplete. For the coin-only case that means Close, PlayCelebrationEffects, gold.Pop, onComplete, as before. For rival XP with xp 8 and amount 2, the local data still becomes 10 before sending. SetRivalData still sends it, the metric still logs 2 with the rival ID, and ShowRivalLevelUpIfNecessary still receives 10 after the celebration. The max-XP science path and the owned-card science path keep their guarded pop of the science stat after the effect.

The card-craft metric logs unlockedCards.Count. It used to read the count in the CraftCard callback. Now it reads it in the finish step. Since the card is the last step, the finish runs synchronously inside that same callback, so the value is read at the same moment. I adjust that comment to say so.

Failure handling needs a decision. Each server call is independent. A failed coin save has no bearing on whether the card can be crafted, so a failed step still calls next and the chain continues. The metric for rival XP and for crafting is still logged on failure, as the existing code does. onComplete still runs whatever the outcome, just once at the end. If every step fails, no celebration plays, which matches today's single-reward failure.

Display also has to cope with combinations. Reset places rivalCard1 at the origin and rivalCard2 at (-10,10), and ShowCardReward puts the card at the origin too. A card shown alongside rival cards would sit exactly on top of rivalCard1. I add a layout step that both ShowRivalCardReward and ShowCardReward call at their end. When a card exists and rival cards are shown, it moves the card to local (10,0), mirroring rivalCard2's offset of 10 on the other side. Otherwise it leaves the card at the origin, so a lone card looks exactly as it does now. Calling it from both Show methods makes the result independent of call order. The layout returns early when there is no card, since the rival method can run without one.

From what I know of the program, the campaign card calls ShowRivalCardReward and ShowCardReward, and the quest card calls ShowCoinReward and ShowRivalCardReward. Those pairs are probably chosen by reward type, so today each caller probably sets only one flag. Their signatures and arguments stay as they are, and with one flag set they get the same server call, metric, effects and single onComplete as before. Callers that deliberately combine rewards now get all of them.

The header comment, the flag and field comments, the Reset comment about _rewardID and the GrantCurrentReward summary all describe the single-grant design and need rewriting. The rival XP example comment moves to the rival amount.

A test should pin down several cases:
- Coins 30 followed by rival "r" amount 2 results in AddCoins with 30, then SetRivalData with xp raised by 2, with exactly one dialog close, one celebration and one onComplete.
- Coins plus a card where the coin save fails still crafts the card and still celebrates.
- No flags closes the dialog and calls onComplete synchronously.
- A card shown before or after rival cards ends up at (10,0), and alone at (0,0).

@@ -1,12 +1,14 @@
 /*
- * Displays one pending reward (coins, rival-card XP or a card) under rewardParent, then commits it
- * through a server call. Reset must run before any Show method: it creates the gold stat and both
+ * Displays the pending rewards (coins, rival-card XP and/or a card) under rewardParent, then commits
+ * them through server calls. Reset must run before any Show method: it creates the gold stat and both
  * rival card objects on first use, hides them, releases any shown card and clears the grant flags.
- * Each Show method sets its own flag plus the reward ID or amount and builds the display.
- * GrantCurrentReward then checks the flags in the order coins, rival cards, card and issues
- * exactly one server call. Its callback closes the saving dialog, plays celebration effects on
- * success and invokes onComplete.
+ * Each Show method sets its own flag plus its own reward ID or amount and builds the display, so
+ * several rewards can be shown together. GrantCurrentReward then grants every flagged reward, one
+ * server call after another in the order coins, rival cards, card. Once the last call has answered
+ * it closes the saving dialog, plays celebration effects once if any grant succeeded and invokes
+ * onComplete once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,24 +33,37 @@
 
     /// <summary>
     /// Each flag is set by one Show method and cleared only by Reset. Show methods leave the other
-    /// flags alone, so if several are set, GrantCurrentReward grants only the first in the order
-    /// coins, rival cards, card.
+    /// flags alone, so several rewards can be combined. GrantCurrentReward grants every one that is
+    /// set, in the order coins, rival cards, card.
     /// </summary>
     private bool _grantCoins;
     private bool _grantRivalCards;
     private bool _grantCard;
 
     /// <summary>
-    /// Shared by the rival and card rewards. _amount is the coin count for coins and the XP to add
-    /// for rival cards.
-    /// </summary>
-    private string _rewardID;
-    private int _amount;
+    /// Each reward keeps its own ID and amount so a combined reward never overwrites another.
+    /// _rivalAmount is both the number of rival cards shown and the XP to add on grant.
+    /// </summary>
+    private int _coinAmount;
+    private string _rivalID;
+    private int _rivalAmount;
+    private string _cardID;
+
+    /// <summary>
+    /// Collects what the chained grants report, so the work that follows a claim runs once, after
+    /// the last server call has answered.
+    /// </summary>
+    class GrantResults
+    {
+        public bool anySucceeded;
+        public List<System.Action> metricActions = new List<System.Action>();
+        public List<System.Action> successActions = new List<System.Action>();
+    }
 
     public void ShowCoinReward(int amount)
     {
         _grantCoins = true;
-        _amount = amount;
+        _coinAmount = amount;
 
         // Pop is suppressed while the amount is set so it appears without animation. The pop plays
         // only after the grant succeeds, and noPop is restored right after.
@@ -68,8 +83,8 @@
     public void ShowRivalCardReward(string rivalID, int amount)
     {
         _grantRivalCards = true;
-        _rewardID = rivalID;
-        _amount = amount;
+        _rivalID = rivalID;
+        _rivalAmount = amount;
 
         rivalCard1.GetComponent<RivalCard>().SetRivalID(rivalID);
         rivalCard1.gameObject.SetActive(true);
@@ -89,6 +104,8 @@
         {
             rivalCard2.gameObject.SetActive(false);
         }
+
+        UpdateLayout();
     }
 
     /// <summary>
@@ -98,7 +115,7 @@
     public void ShowCardReward(string cardID)
     {
         _grantCard = true;
-        _rewardID = cardID;
+        _cardID = cardID;
 
         if (card != null)
         {
@@ -106,19 +123,37 @@
             card = null;
         }
 
-        card = GameData.instance.CreateCard(_rewardID);
+        card = GameData.instance.CreateCard(_cardID);
         card.transform.SetParent(rewardParent, false);
         card.transform.localPosition = new Vector3(0, 0, 0);
         card.gameObject.SetActive(true);
         card.RefreshUI();
 
-        bool isNew = !MainMenuManager.instance.user.unlockedCards.Contains(_rewardID);
+        bool isNew = !MainMenuManager.instance.user.unlockedCards.Contains(_cardID);
         card.GetComponent<CardEffects>().RemoveScienceStat();
+
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Keeps a card reward clear of rival cards shown with it. The card sits at local (10,0),
+    /// mirroring rivalCard2's offset of 10, while rival cards are shown, and at the origin otherwise.
+    /// Called by both Show methods so the result does not depend on their call order.
+    /// </summary>
+    void UpdateLayout()
+    {
+        if (card == null)
+        {
+            return;
+        }
+
+        card.transform.localPosition = _grantRivalCards ? new Vector3(10, 0, 0) : new Vector3(0, 0, 0);
     }
 
     /// <summary>
     /// The first call creates the gold stat at local (0,10), rivalCard2 at (-10,10) and rivalCard1
-    /// at the origin of rewardParent, and later calls reuse them. _rewardID is not cleared here.
+    /// at the origin of rewardParent, and later calls reuse them. All reward IDs and amounts are
+    /// cleared along with the flags.
     /// </summary>
     public void Reset()
     {
@@ -156,13 +191,18 @@
         _grantCoins = false;
         _grantRivalCards = false;
         _grantCard = false;
-        _amount = 0;
-    }
-
-    /// <summary>
-    /// If no dialog is passed in, a saving dialog is opened. Every branch closes it, inside the
-    /// server callback or directly when no flag is set. onComplete, if given, runs after success
-    /// and after failure alike.
+        _coinAmount = 0;
+        _rivalID = null;
+        _rivalAmount = 0;
+        _cardID = null;
+    }
+
+    /// <summary>
+    /// If no dialog is passed in, a saving dialog is opened. Every flagged reward is granted by its
+    /// own server call, each started after the previous one has answered, in the order coins, rival
+    /// cards, card. A failed call does not stop the later ones. When the last call has answered, or
+    /// at once when no flag is set, the dialog is closed, the metrics are logged, celebration effects
+    /// play once if any grant succeeded, and onComplete, if given, runs once whatever the outcome.
     /// </summary>
     public void GrantCurrentReward(Dialog currentSavingDialog, string coinMetricSC, string coinMetricSSC, string rivalCardMetricCat, string rivalCardScienceMetricSC, string cardMetricCat, string cardScienceMetricSC, System.Action onComplete)
     {
@@ -171,37 +211,69 @@
             currentSavingDialog = DialogManager.instance.ShowSavingDialog();
         }
 
-        if (_grantCoins)
-        {
-            GameSparksManager.instance.AddCoins(_amount, coinMetricSC, coinMetricSSC, (success) =>
-            {
-                currentSavingDialog.Close();
+        var savingDialog = currentSavingDialog;
+        var results = new GrantResults();
+
+        GrantCoins(coinMetricSC, coinMetricSSC, results, () =>
+        {
+            GrantRivalCards(rivalCardMetricCat, rivalCardScienceMetricSC, results, () =>
+            {
+                GrantCard(cardMetricCat, cardScienceMetricSC, results, () =>
+                {
+                    FinishGrant(savingDialog, results, onComplete);
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// Adds the shown coins, then calls next. On success the gold stat pops once the claim finishes.
+    /// </summary>
+    void GrantCoins(string coinMetricSC, string coinMetricSSC, GrantResults results, System.Action next)
+    {
+        if (!_grantCoins)
+        {
+            next();
+            return;
+        }
+
+        GameSparksManager.instance.AddCoins(_coinAmount, coinMetricSC, coinMetricSSC, (success) =>
+        {
+            if (success)
+            {
+                results.anySucceeded = true;
+                results.successActions.Add(() => gold.Pop());
+            }
+            next();
+        });
+    }
+
+    /// <summary>
+    /// Adds the rival XP, or science when the rival is already at max XP, then calls next.
+    /// </summary>
+    void GrantRivalCards(string rivalCardMetricCat, string rivalCardScienceMetricSC, GrantResults results, System.Action next)
+    {
+        if (!_grantRivalCards)
+        {
+            next();
+            return;
+        }
+
+        var rivalID = _rivalID;
+        var rivalAmount = _rivalAmount;
+        var rivalData = MainMenuManager.instance.user.GetRivalData(rivalID);
+        // A rival already at max XP cannot gain more, so the reward becomes science. The
+        // amount is looked up by the rival's rarity instead of using the rival amount.
+        if (rivalData.xp >= MetagameManager.instance.maxRivalXP)
+        {
+            var sciencePerRarity = MetagameManager.instance.scienceGainPerRarity[GameData.instance.GetRivalByID(rivalData.rivalID).rarity];
+            GameSparksManager.instance.AddScience(sciencePerRarity, rivalCardScienceMetricSC, rivalData.rivalID, (success) =>
+            {
                 if (success)
                 {
-                    PlayCelebrationEffects();
-                    gold.Pop();
-                }
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-        else if (_grantRivalCards)
-        {
-            var rivalData = MainMenuManager.instance.user.GetRivalData(_rewardID);
-            // A rival already at max XP cannot gain more, so the reward becomes science. The
-            // amount is looked up by the rival's rarity instead of using _amount.
-            if (rivalData.xp >= MetagameManager.instance.maxRivalXP)
-            {
-                var sciencePerRarity = MetagameManager.instance.scienceGainPerRarity[GameData.instance.GetRivalByID(rivalData.rivalID).rarity];
-                GameSparksManager.instance.AddScience(sciencePerRarity, rivalCardScienceMetricSC, rivalData.rivalID, (success) =>
-                {
-                    currentSavingDialog.Close();
-                    if (success)
+                    results.anySucceeded = true;
+                    results.successActions.Add(() =>
                     {
-                        PlayCelebrationEffects();
-
                         // The rival card may have no science stat, so the pop is guarded. noPop is
                         // cleared so Pop actually animates.
                         if (rivalCard1.GetComponent<CardEffects>().GetScienceStat() != null)
@@ -210,91 +282,111 @@
                             rivalCard1.GetComponent<CardEffects>().GetScienceStat().noMoveLayerWhenPop = true;
                             rivalCard1.GetComponent<CardEffects>().GetScienceStat().Pop();
                         }
-                    }
-                    if (onComplete != null)
+                    });
+                }
+                next();
+            });
+        }
+        else
+        {
+            // XP is added to the local rival data before sending. localRivalXP keeps the new
+            // total for the level-up check. For example, xp 8 plus a rival amount of 2 sends 10
+            // and passes 10 to ShowRivalLevelUpIfNecessary.
+            rivalData.xp += rivalAmount;
+            rivalData.addedXP += rivalAmount;
+            var localRivalXP = rivalData.xp;
+
+            GameSparksManager.instance.SetRivalData(rivalID, rivalData, 0, (success) =>
+            {
+                // The metric is logged whether or not the save succeeded.
+                results.metricActions.Add(() => MetricsManager.instance.LogUserMetric(rivalCardMetricCat, rivalAmount, rivalID));
+                if (success)
+                {
+                    results.anySucceeded = true;
+                    results.successActions.Add(() => MetagameManager.instance.ShowRivalLevelUpIfNecessary(rivalID, localRivalXP));
+                }
+                next();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the shown card, or adds science when it is already owned, then calls next.
+    /// </summary>
+    void GrantCard(string cardMetricCat, string cardScienceMetricSC, GrantResults results, System.Action next)
+    {
+        if (!_grantCard)
+        {
+            next();
+            return;
+        }
+
+        var cardID = _cardID;
+        // A card the user already owns is converted into science by the card's rarity.
+        // Otherwise the card is unlocked through CraftCard.
+        if (MainMenuManager.instance.user.unlockedCards.Contains(cardID))
+        {
+            var sciencePerRarity = MetagameManager.instance.scienceGainPerRarity[GameData.instance.GetCardRarity(cardID)];
+            GameSparksManager.instance.AddScience(sciencePerRarity, cardScienceMetricSC, cardID, (success) =>
+            {
+                if (success)
+                {
+                    results.anySucceeded = true;
+                    results.successActions.Add(() =>
                     {
-                        onComplete();
-                    }
-                });
-            }
-            else
-            {
-                // XP is added to the local rival data before sending. localRivalXP keeps the new
-                // total for the level-up check. For example, xp 8 plus _amount 2 sends 10 and
-                // passes 10 to ShowRivalLevelUpIfNecessary.
-                rivalData.xp += _amount;
-                rivalData.addedXP += _amount;
-                var localRivalXP = rivalData.xp;
-
-                GameSparksManager.instance.SetRivalData(_rewardID, rivalData, 0, (success) =>
-                {
-                    currentSavingDialog.Close();
-                    // The metric is logged whether or not the save succeeded.
-                    MetricsManager.instance.LogUserMetric(rivalCardMetricCat, _amount, _rewardID);
-                    if (success)
-                    {
-                        PlayCelebrationEffects();
-                        MetagameManager.instance.ShowRivalLevelUpIfNecessary(_rewardID, localRivalXP);
-                    }
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
-            }
-        }
-        else if (_grantCard)
-        {
-            // A card the user already owns is converted into science by the card's rarity.
-            // Otherwise the card is unlocked through CraftCard.
-            if (MainMenuManager.instance.user.unlockedCards.Contains(_rewardID))
-            {
-                var sciencePerRarity = MetagameManager.instance.scienceGainPerRarity[GameData.instance.GetCardRarity(_rewardID)];
-                GameSparksManager.instance.AddScience(sciencePerRarity, cardScienceMetricSC, _rewardID, (success) =>
-                {
-                    currentSavingDialog.Close();
-                    if (success)
-                    {
-                        PlayCelebrationEffects();
-
                         if (card.GetComponent<CardEffects>().GetScienceStat() != null)
                         {
                             card.GetComponent<CardEffects>().GetScienceStat().noPop = false;
                             card.GetComponent<CardEffects>().GetScienceStat().noMoveLayerWhenPop = true;
                             card.GetComponent<CardEffects>().GetScienceStat().Pop();
                         }
-                    }
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+                    });
+                }
+                next();
+            });
+        }
+        else
+        {
+            GameSparksManager.instance.CraftCard(0, cardID, (success) =>
+            {
+                // Logs the unlocked-card count as read when the claim finishes, which happens
+                // right after this callback since the card is granted last.
+                results.metricActions.Add(() => MetricsManager.instance.LogUserMetric(cardMetricCat, MainMenuManager.instance.user.unlockedCards.Count, cardID));
+                if (success)
+                {
+                    results.anySucceeded = true;
+                }
+                next();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs once after the last grant: closes the dialog, logs the metrics, celebrates once if any
+    /// grant succeeded, then runs the per-reward pops and checks and finally onComplete.
+    /// </summary>
+    void FinishGrant(Dialog savingDialog, GrantResults results, System.Action onComplete)
+    {
+        savingDialog.Close();
+
+        foreach (var metricAction in results.metricActions)
+        {
+            metricAction();
+        }
+
+        if (results.anySucceeded)
+        {
+            PlayCelebrationEffects();
+
+            foreach (var successAction in results.successActions)
+            {
+                successAction();
             }
-            else
-            {
-                GameSparksManager.instance.CraftCard(0, _rewardID, (success) =>
-                {
-                    currentSavingDialog.Close();
-                    // Logs the unlocked-card count as read when the callback runs.
-                    MetricsManager.instance.LogUserMetric(cardMetricCat, MainMenuManager.instance.user.unlockedCards.Count, _rewardID);
-                    if (success)
-                    {
-                        PlayCelebrationEffects();
-                    }
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
-            }
-        }
-        else
-        {
-            currentSavingDialog.Close();
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
